GridMap's write methods, UpdateCell and ResetCellWeight, accept any coordinates. A call with -1, or with the width or height, lands on the wall border and can make it walkable or overwrite its weight. Searches rely on that border never being walkable. Writes outside the interior should be rejected with a clear argument error, and the grid should be left untouched.

UpdateCell and ResetCellWeight take zero-based interior coordinates and add 1 to reach the padded arrays. Nothing checks that the coordinates really lie in the interior. Take x = -1: UpdateCell(-1, 0, 1, '.') writes gridArrayXY[0][1] and gridArrayYX[1][0]. Those are border cells the constructor set to GridCell.MaxValue, and now they hold weight 1 and character '.'. After that, IsWalkable(-1, 0) returns true, because it only compares the weight with MaxValue. A search that trusts the border to stop it can step onto that cell. It then indexes gridArrayXY one further out, at index -1, and fails with an IndexOutOfRangeException deep inside the search instead of at the bad write. The same happens at x = width or y = height, which reach the far border. Only values below -1, or width + 1 or height + 1 and beyond, already fail, and they fail with a bare index error from the array.

ResetCellWeight has the same gap with a different outcome. A border cell keeps the default character '~'. Resetting it looks up GridWorldManager.terrainData['~'], which probably has no entry and throws a KeyNotFoundException. If it does have an entry, the wall weight is silently replaced. In both methods the preprocess flags are cleared for a write that should never have happened.

I want a single private check, run before anything is read or written, that throws System.ArgumentOutOfRangeException naming the offending parameter and its allowed range. The interior size comes from the arrays themselves: x must lie in 0 to gridArrayXY.Length - 3, and y in 0 to gridArrayXY[0].Length - 3. That way no extra width or height fields are needed. Because the check runs first, a rejected call leaves both arrays and both preprocess flags exactly as they were. I write the type name in full instead of adding a using for System, so the file's imports stay the same. I leave IsWalkable and GetCell alone. They only read, and a search asking about the -1 ring legitimately gets a wall back, so rejecting those reads would break callers that probe neighbours at the edge. Clamping the coordinates instead of throwing is worse, because it would quietly change some other interior cell.

For example, on a 3 by 2 map, UpdateCell(3, 1, 1, '.') today turns gridArrayXY[4][2], part of the right-hand wall, into a walkable cell. With the check it throws for x, since the allowed range is 0..2, and the wall stays at MaxValue. UpdateCell(2, 1, 5, '~') behaves as before. It keeps the stored character, writes weight 5 to both arrays and clears the flags. Callers that build the world loop over interior coordinates, so they should be unaffected.

A test should create a small map and check four things. UpdateCell and ResetCellWeight at -1 and at width or height throw ArgumentOutOfRangeException. After such a call, IsWalkable at that border position is still false. Both preprocess flags keep their prior values. Valid interior writes still land in both gridArrayXY and gridArrayYX.

@@ -169,6 +169,7 @@
     /// </summary>
     public void ResetCellWeight(int x,int y)
     {
+        CheckInterior(x, y);
         gridArrayXY[x+1][y+1].ResetCellWeight();
         gridArrayYX[y+1][x+1].ResetCellWeight();
         GridWorldManager.Instance.isPreprocessJPSValid = false;
@@ -176,6 +177,7 @@
     }
     public void UpdateCell(int x,int y,float weight,char ch)
     {
+        CheckInterior(x, y);
         // '~' as ch means keep the stored character and change only the weight; the XY cell is
         // read before either array is written.
         if (ch == '~')
@@ -208,6 +210,26 @@
         return ret;
     }
 
+    /// <summary>
+    /// Throws unless (x,y) is an interior cell, so writes can never reach the wall border with
+    /// -1, width or height. Runs before any array or preprocess flag is touched.
+    /// </summary>
+    void CheckInterior(int x, int y)
+    {
+        int interiorWidth = gridArrayXY.Length - 2;
+        int interiorHeight = gridArrayXY[0].Length - 2;
+        if (x < 0 || x >= interiorWidth)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x,
+                "x must lie in 0.." + (interiorWidth - 1));
+        }
+        if (y < 0 || y >= interiorHeight)
+        {
+            throw new System.ArgumentOutOfRangeException("y", y,
+                "y must lie in 0.." + (interiorHeight - 1));
+        }
+    }
+
     public bool IsWalkable(int x, int y)
     {
         // Only an exact match with MaxValue is a wall; any other weight, even a larger one, is
